A group table row knows whether its team will qualify, but none of its display values say so, so users cannot tell from the text who goes through. Offer a country label that carries a short "(Q)" mark for qualifying teams, leaving the existing country name as it is.

The row model holds a qualification flag next to the position and the country, and it derives several values for display: an image URI, a flag name, a country name and a card colour. None of them draws on the flag. The card colour alternates with the position only, and CountryName ends by returning TeamCountryName untouched. A view that wants to show who goes through has to read WillTeamQualify and build its own wording, which is the sort of work this class already does for the other columns.

I want a separate read-only string, CountryNameWithQualification, built on top of CountryName. Putting the mark into CountryName itself would be shorter, but that value is probably bound in several places, and changing its text would alter all of them at once. Tinting the card for qualifiers is the other obvious route, but it would fight with the alternating colours and would need another resource key that I would have to check for. The mark is a plain "(Q)", the usual shorthand in sports tables. A translated word would need a localization entry, which is more than this label calls for.

Going through CountryName means the fallback to the country code is inherited instead of repeated. With TeamCountryName "Spain" and WillTeamQualify true, CountryName gives "Spain" today and still does, while the new label gives "Spain (Q)". With the flag false the label is just "Spain". If the name is blank and the code is "ESP", a qualifier reads "ESP (Q)". When neither source has text, the label returns whatever CountryName returns, so a row never shows a lone mark.

The same row type also serves the list of current group leaders, so the label is available there too. Nothing displays it until a view binds to it, and that is a separate step. A test should pin the four cases above, including the one with no name and no code, and should check that CountryName stays unmarked for a qualifying team. The summary at the top of the class has to mention the new label as well.

@@ -2,7 +2,8 @@
  * Holds one team's row in a group table: position, country, qualification flag and four blocks of
  * win and loss statistics, plus values derived for display. The image URI joins a configured base
  * URL, a fixed media path and the country code. The flag name and the country name each fall back
- * to a default when their source is empty. The card colour alternates with the team's position.
+ * to a default when their source is empty. A second form of the country name marks teams that will
+ * qualify. The card colour alternates with the team's position.
  */
 using SelriTra.Features.Localization;
 using Xamarin.Forms;
@@ -54,6 +55,20 @@
                 return TeamCountryName;
             }
         }
+        public string CountryNameWithQualification
+        {
+            get
+            {
+                // A qualifying team gets a trailing mark, so "Spain" gives "Spain (Q)". Without any
+                // text to mark, the result is the same as CountryName, which may be null.
+                var countryName = CountryName;
+                if (!WillTeamQualify || string.IsNullOrWhiteSpace(countryName))
+                {
+                    return countryName;
+                }
+                return countryName + " (Q)";
+            }
+        }
         public Color CardBackgroundColor
         {
             get
